When a bird gem blows, its boom clip freezes and slides straight up at an even pace, so it looks like a picture being dragged off the board rather than a bird taking off. Birds blown together rise in stiff parallel lines. I want a livelier departure: a small dip first, then a climb that gathers speed and drifts sideways, with successive birds leaving to opposite sides. The departure should still take about one second, end 800 units above where the gem stood, and return the clip to its pool with no leftover movement on it.

When the boom animation ends, the callback pauses the clip and adds one TweenPosition to it. That tween runs for one second from the clip's local position to the same position plus (0, 800, 0). Nothing sets an easing method, so the rise is probably linear, which is the library's default. A paused clip moving at constant speed in a straight line has nothing birdlike about it, and since every bird gets the same offset, birds that leave together keep exactly the spacing they had on the board.

The need is therefore in the path, not in the pooling or in the boom animation. A take-off reads as one when there is a short movement the other way first, then an accelerating climb. That gives me two legs: a dip of 40 units over 0.2 seconds that eases out as it reaches the bottom, and a climb over 0.8 seconds that eases in, so it starts slowly and leaves fast. The two durations add up to the present one second, so the clip stays out of its pool for about as long as it does today, give or take a frame at the handover between tweens.

The first thing I could do is keep the single tween and only change its easing. That would fix the even pace but gives neither a dip nor any sideways movement, since one TweenPosition moves along one line. Writing my own component with a curved path is possible too, but it is a lot of machinery for a one-second effect. Two tweens in sequence use what the callback already does: create a TweenPosition, add a handler to onFinished, destroy the tween there. I pull that into FlyLeg, so both legs clean up in the same way, and Fly only describes the route.

For the sideways drift I want successive birds to go to opposite sides. A random side would draw from the shared Unity random sequence, which board logic may also use, and it can easily send three birds the same way in a row. Picking the side from the gem's x position depends on where the board has its origin, which I would have to assume, and gems in one column would all go together. Simple alternation has neither problem. The factory returns a new BirdGemViewState each time, so a field on the instance would never alternate; the side has to be static. I take it in Blow, when the boom clip is popped, so that the order follows the blows and not the moment each boom animation happens to finish.

As an example, take a clip at local position (100, -200, 0). Under the present lines it goes from there to (100, 600, 0), and with a linear rise it is at y = 200 after half a second. Under the new lines, with the side at 1, it first dips to (100, -240, 0) and then climbs to (250, 600, 0). Assuming EaseIn has its usual sine shape, it has covered a bit under a third of the climb halfway through that leg, so it lingers near the board and then shoots away.

If a second bird blows next from (100, -130, 0), today it ends at (100, 670, 0), directly above the first one's end point. With the side now at -1 it ends at (-50, 670, 0), so the two finish 300 units apart horizontally. Two neighbours in one row can cross paths briefly if the left one happens to go right. I accept that; it looks like a flock scattering, and avoiding it would mean knowing about the other birds.

One detail is easy to get wrong: the climb must be measured from where the gem stood, not from the bottom of the dip, or every bird would finish 40 units lower than today. Fly therefore reads the start position once and derives both points from it. The other is cleanup. There are now two tweens per flight, and each must be destroyed when it finishes. The first handler destroys its own tween and then starts the climb; the second destroys its tween and then pushes the clip, so the present order of destroy before push holds. Only the end of the climb may push, since pushing after the dip would hand out a clip that is still flying.

I also consider tilting the clip towards its side. That would need the rotation restored before the clip goes back to the pool, and the look depends on where its pivot lies, so I leave it out.

A test should pin down the end point relative to the start, the single push after the second leg, the absence of an active TweenPosition on the returned clip, and opposite drift for two consecutive blows. It should not assume which side comes first, because the static side carries over from earlier birds.

@@ -1,6 +1,6 @@
 /*
  * Shows a bird gem from the pool for the gem's color. On Blow it also launches a separate boom
- * clip that rises off the board and then returns to its own pool.
+ * clip that dips, climbs off the board to one side and then returns to its own pool.
  */
 using System;
 using UnityEngine;
@@ -8,6 +8,18 @@
 public class BirdGemViewState : BaseGemViewState
 {
     private BirdContent content;
+
+    // The flight of the boom clip has two legs, which together last one second.
+    private const float DIP_DURATION = 0.2f;
+    private const float CLIMB_DURATION = 0.8f;
+    // Both are offsets from the spot where the gem stood. The x of the climb is mirrored for a
+    // bird that leaves to the left.
+    private static readonly Vector3 DIP_OFFSET = new Vector3(0, -40, 0);
+    private static readonly Vector3 CLIMB_OFFSET = new Vector3(150, 800, 0);
+    // 1 is right and -1 is left. Every gem has its own state object, so the side is static to
+    // let successive birds alternate.
+    private static float nextFlightSide = 1f;
+
     public BirdGemViewState() { }
 
     public override void Load(GemData gem, GemView view)
@@ -45,6 +57,9 @@
         base.Blow();
 
         MovieClip boomMC = content.boom.Pop();
+        // The side is taken here, not when the boom ends, so it follows the order of the blows.
+        float side = nextFlightSide;
+        nextFlightSide = -nextFlightSide;
         // The boom clip is parented to the view's parent and placed at the view's local position,
         // so it shows in the same spot but does not hang under the gem view.
         boomMC.transform.parent = view.transform.parent;
@@ -54,20 +69,8 @@
 		Action callback = delegate()
 		{         
             boomMC.Pause ();
-            // After the boom animation ends, the clip is paused and tweened 800 units up over one
-            // second.
-            TweenPosition tween = boomMC.gameObject.AddComponent<TweenPosition>();
-            tween.duration = 1f;
-            tween.from = boomMC.transform.localPosition;
-            tween.to = boomMC.transform.localPosition + new Vector3(0, 800, 0);
-            tween.eventReceiver = boomMC.gameObject;
-            EventDelegate.Add(tween.onFinished, delegate()
-            {
-                // The tween component is destroyed before the clip is pushed, so a reused boom
-                // clip does not carry an old tween.
-                UnityEngine.Object.Destroy(tween);
-                content.boom.Push(boomMC);
-            });
+            // After the boom animation ends, the clip is paused and flies off the board.
+            Fly(boomMC, side);
 		};
         boomMC.Play( callback );
 
@@ -79,6 +82,41 @@
         base.Cleanup();
     }
 
+    // Dips the clip, climbs to the given side and then returns the clip to its pool.
+    private void Fly(MovieClip boomMC, float side)
+    {
+        // Both points are measured from the start, so the dip does not lower the end of the climb.
+        Vector3 start = boomMC.transform.localPosition;
+        Vector3 dip = start + DIP_OFFSET;
+        Vector3 exit = start + new Vector3(CLIMB_OFFSET.x * side, CLIMB_OFFSET.y, 0);
+
+        FlyLeg(boomMC, start, dip, DIP_DURATION, UITweener.Method.EaseOut, delegate()
+        {
+            FlyLeg(boomMC, dip, exit, CLIMB_DURATION, UITweener.Method.EaseIn, delegate()
+            {
+                content.boom.Push(boomMC);
+            });
+        });
+    }
+
+    private void FlyLeg(MovieClip boomMC, Vector3 from, Vector3 to, float duration,
+        UITweener.Method method, Action onArrived)
+    {
+        TweenPosition tween = boomMC.gameObject.AddComponent<TweenPosition>();
+        tween.duration = duration;
+        tween.method = method;
+        tween.from = from;
+        tween.to = to;
+        tween.eventReceiver = boomMC.gameObject;
+        EventDelegate.Add(tween.onFinished, delegate()
+        {
+            // The tween component is destroyed before the next step, so neither the next leg nor
+            // a reused boom clip carries an old tween.
+            UnityEngine.Object.Destroy(tween);
+            onArrived();
+        });
+    }
+
     public override void Cleanup()
     {
         content.bird.Push(mc);
